When a relation attribute types command is built from a context, the rule for finding the entity types that use each relating attribute type is written out twice: once for the CLR types and once for the entity type keys. Every attribute type is looked up twice, and a change to one copy can leave the two sets describing different entity types without anyone noticing. Please rework the derivation so the rule exists once and both sets always come from the same entity types. The resulting sets must stay exactly as they are today, including for attribute types that have no entry.

The constructor that takes a context first asks MethodHelper for the relating attribute types, then runs two separate LINQ chains over them. Each chain calls TryGetValue on context.Method.EntityTypesByAttributeType with the attribute type's key and falls back to an empty sequence when there is no entry. The first chain takes StorableTypeName, drops repeats and maps each name to a Type; the second takes Key and puts it into a set of strings. Only the projection and the final mapping differ, so the rule for which entity types count is stated twice.

That duplication is the real weakness. EntityTypes and TypeStrings are meant to be two views of the same entity types, but nothing enforces it: if someone adds a filter to one chain and forgets the other, the sets drift apart and no error appears. The present code is also awkward to read, because entityTypes names the resulting set of CLR types while the out variable inside the lambdas has the same name and holds the mapped entity types. The doubled lookup costs little, but it is a symptom of the same problem.

I want one walk that fills both sets. The smallest alternative is to materialise the matched entity types into a list with a single SelectMany and project that list twice. That would remove the repeated lookup, but the fallback for a missing entry would need an empty sequence of the entity type's own class, which these lines never name, and it would keep an intermediate collection only to read it twice. A plain nested loop needs neither. I put it in a private static method, FindEntityTypes, which returns both sets as a tuple, so the constructor still reads as derive, then assign, and the three assignments at its end stay as they are.

The detail to preserve is the Distinct before GetEntityTypeFromName. Several entity types can share a storable type name, and today each name is resolved once, in the order it is first met. Adding straight to a HashSet of Type would give the same final set but would resolve repeated names again, and I don't know from here how expensive that helper is. So the loop keeps a set of names already seen and resolves a name only when adding it to that set succeeds. If resolving a name throws, construction still fails with that exception, as it does now.

Take two relating attribute types, "author" and "tag", where "author" maps to two entity types with keys "book" and "novel" that both have the storable type name "Library.Book", and "tag" has no entry. Under the present lines the first chain yields "Library.Book" twice, reduces it to one name and produces one Type; the second chain yields "book" and "novel"; TryGetValue runs four times. Under the new lines "author" adds both keys, resolves "Library.Book" on the first entity type and skips it on the second, and "tag" is passed over. The result is again one Type and two keys, with two calls to TryGetValue.

With no relating attribute types at all, both versions give two empty sets, and the map is never touched. I keep the read of EntityTypesByAttributeType inside the loop so that this stays true. The LINQ operators go away with the two chains, so the System.Linq import should have no remaining use and goes too; the build will confirm that. The comment about missing attribute types still holds, so its content moves to the summary of the new method.

A test should build the command from a context like the one above and check that EntityTypes holds the single expected type and TypeStrings holds exactly "book" and "novel". A second case where an entity type is listed under two relating attribute types would pin down that it appears once in each set. The empty case is worth a short check as well. Since both public sets keep their types and contents, I expect no caller to need a change.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Method;
@@ -18,24 +17,7 @@
         public SetRelationAttributeTypesCommand(IContext context)
         {
             var relationAttributeTypes = MethodHelper.GetAllRelatingAttributeTypes(context.Method);
-            // For each relating attribute type that is found in EntityTypesByAttributeType, this
-            // collects the storable type names of its entity types. It drops repeated names before
-            // mapping each one to a Type. Attribute types that are missing from the map contribute
-            // nothing.
-            var entityTypes = relationAttributeTypes.SelectMany(a => context.Method.EntityTypesByAttributeType.TryGetValue(a.Key, out var entityTypes)
-                    ? entityTypes.Select(t => t.StorableTypeName)
-                    : Enumerable.Empty<string>())
-                .Distinct()
-                .Select(x => MethodHelper.GetEntityTypeFromName(x))
-                .ToHashSet();
-
-            // This uses the same lookup, but collects entity type keys, unconverted, into a set of
-            // distinct strings.
-            var typeStrings = relationAttributeTypes
-                .SelectMany(a => context.Method.EntityTypesByAttributeType.TryGetValue(a.Key, out var entityTypes)
-                    ? entityTypes.Select(t => t.Key)
-                    : Enumerable.Empty<string>())
-                .ToHashSet();
+            var (entityTypes, typeStrings) = FindEntityTypes(context, relationAttributeTypes.Keys);
 
             RelationAttributeTypes = relationAttributeTypes;
             EntityTypes = entityTypes;
@@ -61,5 +43,37 @@
         public IEnumerable<Type> SupportedCommandTypes { get; set; }
 
         public HashSet<string> TypeStrings { get; }
+
+        /// <summary>
+        /// Collects the CLR types and the keys of the entity types that use the given attribute
+        /// types. Attribute types missing from EntityTypesByAttributeType contribute nothing.
+        /// </summary>
+        private static (HashSet<Type> EntityTypes, HashSet<string> TypeStrings) FindEntityTypes(IContext context, IEnumerable<string> attributeTypes)
+        {
+            var entityTypes = new HashSet<Type>();
+            var typeStrings = new HashSet<string>();
+            // Entity types can share a storable type name; each name is mapped to a Type only once.
+            var storableTypeNames = new HashSet<string>();
+
+            foreach (var attributeType in attributeTypes)
+            {
+                if (!context.Method.EntityTypesByAttributeType.TryGetValue(attributeType, out var mappedEntityTypes))
+                {
+                    continue;
+                }
+
+                foreach (var entityType in mappedEntityTypes)
+                {
+                    typeStrings.Add(entityType.Key);
+
+                    if (storableTypeNames.Add(entityType.StorableTypeName))
+                    {
+                        entityTypes.Add(MethodHelper.GetEntityTypeFromName(entityType.StorableTypeName));
+                    }
+                }
+            }
+
+            return (entityTypes, typeStrings);
+        }
     }
 }
